Saving the Databases dialog silently deletes any database in the settings file that the Alchemy Server does not list at that moment. This happens, for example, when a volume is offline or a path is spelled differently. The user never sees those entries, so they cannot choose to keep them.

Save also rebuilds the table from scratch. That throws away any extra values stored on a row and reorders the rows.

Wanted: stored databases the server does not list show up in the list, checked and marked as not found on the server. Checked databases keep their existing rows and their order. Only unchecked ones are removed, and newly checked ones are added after the rest.

Today Load reads the settings file into dsSettings and asks the server for its database paths and titles. It adds one checklist item per server database and checks an item when some row of the Databases table has exactly that path. Save then takes the Databases table, calls Rows.Clear and writes one fresh row for each checked index, using m_aPaths and m_aTitles by list position.

The weakness is in how these two halves fit together. The list only ever shows what the server returns. Any stored row whose path the server does not return has no item, so it cannot be checked, and Rows.Clear wipes it on Save.

The comment in Load already notes one way this happens: a stored C:\Db does not match a listed c:\db. A database that is temporarily unavailable is another. In either case the user opens the dialog, perhaps to add one database, presses Save, and loses a stored entry without any sign it was there.

Rebuilding the table also has quieter costs. The form keeps the whole dataset so that tables it does not touch survive, but it does not do the same for the rows of the one table it does touch. If the Databases table carries any column besides Path and Title, every value in it is gone after a Save, even for databases that stayed checked. The stored order of rows is replaced by the server's listing order as well.

I want two things. The list should include every stored database, with the ones the server did not list appended after the server's own. They should be checked, because they are in the file, and marked with a " - not found on server" suffix so the user can decide. Save should then change the table as little as the checks require.

I keep m_aPaths and m_aTitles as the single source that Save indexes into. After the server loop, I copy both arrays into ArrayLists, append each stored path that is not already present with its stored title, and turn them back into string arrays. The items are added in the same order as the appended entries. So the existing comment stays true: list index i is the index into both arrays. Save needs no second lookup to tell server entries from stored-only ones.

The other way the code suggests would be a separate collection of leftover rows that Save copies back untouched. I prefer not to do that. The user would still not see those entries, and they could not drop a stale one. Showing them as checkboxes gives one uniform rule: what is checked is what gets stored.

For stored-only rows I read Title only when the table has a Title column. Reading row["Title"] on a table without one would throw in Load, which is a new failure the old code did not have. I skip rows whose path is empty, because an item reading " ()" would mean nothing. Those rows were always dropped by Save before, and they still are, since no checked path equals "". Duplicate stored paths produce one item, because the append checks aPaths.Contains first. The match stays exact and case-sensitive, the same equality the existing loop uses, so the checking rule does not drift between the two loops.

Save gathers the paths and titles of the checked indices into two parallel ArrayLists. It walks the existing rows and keeps a row only if its path is checked and has not already been kept. A kept row gets its Title set from the checked title, so a server-side rename still reaches the file as it does today; for a stored-only entry that title is its own stored one. Any other row is removed with Rows.RemoveAt, and the index only advances when a row is kept. After that, each checked path not yet kept gets a new row at the end, in list order. The same kept list guards against writing a path twice.

A few things a caller can notice. Rows no longer come out in server order: kept rows stay where they were and new ones follow. A path checked twice is now stored once. A stored database missing from the server now survives Save unless it is unchecked.

If the table exists without a Title column, Save still throws when it assigns the title, which matches what it did before, and the error box reports it the same way. The null-table branch that creates Path and Title is unchanged. AcceptChanges and the WriteXml call with WriteSchema are also unchanged, so the file format on disk stays as it is.

Take a file whose Databases table holds one row, D:\Archive\Old titled Old, while the server lists only D:\Db\Main titled Main. Today the dialog shows "Main (D:\Db\Main)" unchecked. If the user checks it and saves, the table ends with the single row D:\Db\Main / Main, and Old is gone. With the new lines the dialog shows that item plus "Old (D:\Archive\Old) - not found on server", checked. The same Save leaves the Old row in place and appends D:\Db\Main / Main after it. If the user unchecks Old first, only Main remains, exactly as today.

For a second case, suppose the stored table has rows B then A, both listed by the server in the order A, B, and both stay checked. Today the file is rewritten as A, B. Now it stays B, A, and any extra column on those rows keeps its values.

The header comment and the comment on the arrays both describe the arrays as the server's list, so I reword them to say that stored-only entries are included. The comment about clearing rows becomes false, so it is replaced with one describing the keep-and-append rule. The new code needs ArrayList, so System.Collections joins the usings.

Tests should pin down these cases: a stored path missing from the server appears checked with the suffix and survives Save; unchecking it removes it; an extra column on a kept row survives a round trip; stored order is preserved with new rows after it; a duplicate stored path collapses to one row; and a table without Title loads without error.

@@ -1,11 +1,14 @@
 /*
  * Shows the server's databases as a checklist and checks those whose path already appears in the
- * Databases table of the XML settings file. On Save it rewrites that table to hold the checked
- * databases and writes the whole file back. The caller sets the server name, port and file path
- * before showing the form, because Load reads all three. Save reads, by list index, the path and
- * title arrays that Load fills.
+ * Databases table of the XML settings file. Stored databases the server does not list are shown
+ * after them, checked and marked as not found on the server. On Save the table keeps the rows of
+ * checked databases in place, drops the unchecked ones, appends the newly checked ones and the
+ * whole file is written back. The caller sets the server name, port and file path before showing
+ * the form, because Load reads all three. Save reads, by list index, the path and title arrays
+ * that Load fills.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,7 +44,8 @@
 		/// unchanged.
 		/// </summary>
 		private System.Data.DataSet dsSettings;
-		// Parallel to the list items: the server's path and title of each database.
+		// Parallel to the list items: the path and title of each database, the server's first and
+		// then those only found in the settings file.
 		private string[] m_aPaths = new string[0];
 		private string[] m_aTitles = new string[0];
 
@@ -169,6 +173,26 @@
 							// both arrays that Save relies on.
 							lstDatabases.Items.Add(m_aTitles[i] + " (" + m_aPaths[i] + ")", bChosen);
 						}
+						// Stored databases the server did not list are appended, checked, after the
+						// server's own, so Save keeps them unless the user unchecks them.
+						if (dtDatabases != null)
+						{
+							ArrayList aPaths = new ArrayList(m_aPaths);
+							ArrayList aTitles = new ArrayList(m_aTitles);
+							bool bHasTitle = dtDatabases.Columns.Contains("Title");
+							foreach (DataRow row in dtDatabases.Rows)
+							{
+								string sPath = row["Path"].ToString();
+								if (sPath.Length == 0 || aPaths.Contains(sPath))
+									continue;
+								string sTitle = bHasTitle ? row["Title"].ToString() : "";
+								aPaths.Add(sPath);
+								aTitles.Add(sTitle);
+								lstDatabases.Items.Add(sTitle + " (" + sPath + ") - not found on server", true);
+							}
+							m_aPaths = (string[])aPaths.ToArray(typeof(string));
+							m_aTitles = (string[])aTitles.ToArray(typeof(string));
+						}
 						btnSave.Enabled = true;
 					}
 					else
@@ -199,14 +223,44 @@
 					dtDatabases.Columns.Add("Path", System.Type.GetType("System.String"));
 					dtDatabases.Columns.Add("Title", System.Type.GetType("System.String"));
 				}
-				// Clearing the rows first drops the databases that are now unchecked.
-				dtDatabases.Rows.Clear();
+				// Rows of checked databases stay in place, so any other columns they carry survive
+				// and their order is kept; rows of unchecked databases and repeated paths are dropped.
+				ArrayList aCheckedPaths = new ArrayList();
+				ArrayList aCheckedTitles = new ArrayList();
 				foreach (int i in lstDatabases.CheckedIndices)
 				{
+					aCheckedPaths.Add(m_aPaths[i]);
+					aCheckedTitles.Add(m_aTitles[i]);
+				}
+				ArrayList aKept = new ArrayList();
+				int r = 0;
+				while (r < dtDatabases.Rows.Count)
+				{
+					DataRow stored = dtDatabases.Rows[r];
+					string sPath = stored["Path"].ToString();
+					int nIndex = aCheckedPaths.IndexOf(sPath);
+					if (nIndex >= 0 && !aKept.Contains(sPath))
+					{
+						// The title follows the one currently listed for the database.
+						stored["Title"] = aCheckedTitles[nIndex];
+						aKept.Add(sPath);
+						r++;
+					}
+					else
+					{
+						dtDatabases.Rows.RemoveAt(r);
+					}
+				}
+				// Newly checked databases go after the kept rows, in list order.
+				for (int k = 0; k < aCheckedPaths.Count; k++)
+				{
+					if (aKept.Contains(aCheckedPaths[k]))
+						continue;
 					DataRow row = dtDatabases.NewRow();
-					row["Path"] = m_aPaths[i];
-					row["Title"] = m_aTitles[i];
+					row["Path"] = aCheckedPaths[k];
+					row["Title"] = aCheckedTitles[k];
 					dtDatabases.Rows.Add(row);
+					aKept.Add(aCheckedPaths[k]);
 				}
 				dsSettings.AcceptChanges();
 				// WriteSchema embeds the column types, so the next ReadXml gets typed columns back
